Switching the character shown under this object is not reliable. When two or more old models sit next to each other among the children, the clean-up only removes some of them, so stale models can stay on screen beside the new one. The name plate can also get the wrong texture: a name tag grade outside the expected range reaches into a neighbouring character's textures. Plates that are inactive at that moment get no texture at all. After a switch there should be exactly one model (plus any Shadow child), and every one of its name plates should show that character's texture.

Two jobs live here: replacing the model under the object in MakeCharacterModel, and choosing the name plate texture in SetNameColor, which OnEnable calls again. Both have weaknesses that show up when characters are switched.

The replacement loop walks the children forward, from 0 up to childCount, and calls DestroyImmediate on every child not named "Shadow". DestroyImmediate removes the child at once, so the next child moves down into index i, and the i++ then skips it. With children [Shadow, A, B], index 0 is kept and A at index 1 is destroyed. That leaves [Shadow, B] with a childCount of 2, so the loop stops and B survives. With [A, B, Shadow], A is destroyed, B moves to index 0, index 1 is Shadow, and B survives again. Normally there is only one model, so this is probably rare. But once two models stand side by side, one of them is never cleaned up. The leftover model then also gets a texture from SetNameColor, because that method searches the whole hierarchy for "name" plates, so it ends up wearing the new character's name plate.

The fix is to walk the children backwards, from childCount - 1 down to 0. Destroying index i then only shifts children that have already been visited. I move this into a small private method so MakeCharacterModel reads as "check, remember index, clear, instantiate, label". Collecting the children into a list first and destroying them afterwards would also work. The backward loop needs no allocation and stays closest to what is there now.

The "Shadow" rule stays as it is. Shadow children are kept and every other child goes. Existing callers pass a costume index to MakeCharacterModel, some of them after checking CurChracterIdx themselves, and they see the same early return for the current index and the same LoadingBugReq path for a missing model. CurChracterIdx is still set before the clean-up and before SetNameColor, so the comment there stays true.

SetNameColor computes the slot as CurChracterIdx * 4. In the title scene, and for costumes that are not owned, it uses that base slot. For an owned costume it adds nametag_grade - 1. Nothing limits the grade. Take character 3: grade 2 gives 12 + 1 = 13, which is correct. Grade 0 gives 11, which is the last plate of character 2. Grade 5 gives 16, which is the first plate of character 4. Both are wrong textures, and at either end of the table they are an out-of-range index. The comment already says the grade picks a slot "within the character's four", so the code should enforce that.

I clamp the grade to 1..4 with Mathf.Clamp, since UnityEngine is already imported, and add it to the base slot. After that, character 3 at grade 0 gets 12 instead of 11, and at grade 5 gets 15 instead of 16. Grades 1 to 4 give exactly what they give today, 12 to 15. I name the 4 as a private constant so the base slot and the upper clamp bound cannot drift apart. Nothing outside this class relies on the literal. The texture table layout itself (four per character) is unchanged, since that is data the scene manager holds.

The slot choice also moves out of the per-renderer loop into its own method with early returns. Today the same title-scene, ownership and grade logic runs again for every "name" transform, with a redundant idx2 = CurChracterIdx * 4 in two branches. I compute the slot lazily, on the first plate that has a MeshRenderer, and reuse it for the others. Keeping it lazy matters. A model without a plate must still never touch CheckMineCostume, GetCharacterInfo or the texture table, exactly as now, so a character without plate textures cannot start throwing.

The last gap is the search. GetComponentsInChildren<Transform>() without arguments skips inactive objects. A name plate that the model keeps hidden, for example one that is turned on later by an animation or another script, never gets a texture. OnEnable does not help, because it runs for this object, not for the plate. Passing true includes inactive children, so every plate has the right texture before it is ever shown. Callers would notice this: hidden plates now carry the current character's texture instead of whatever the prefab had. I say so in the header comment and in the OnEnable summary.

For OnEnable itself nothing else changes. It still returns while CurChracterIdx is -1 and otherwise reapplies the texture. Ownership or scene may have changed while the object was inactive, and the lazy slot computation picks that up on every call.

The header comment describes the class as setting "the texture of its name plate". I extend it to say that every old model except Shadow is removed and that hidden plates are included. The inline comment above the old loop claimed that "the other children visited here are destroyed", which quietly admitted that not all were visited. I replace it with one that says every old model is destroyed, and describe the backward walk on the new method. The long slot comment moves onto the new method and now mentions the clamp.

Risks are small. nametag_grade is probably an int or a smaller integer type, since it is already added to an int. Mathf.Clamp(int, int, int) accepts that. The texture element is assigned to mainTexture today, so storing it in a Texture local before assigning it is not needed. I index the table directly, as before, and add no bounds check on the table beyond the clamp, because the table's length is owned elsewhere.

A test should pin down several cases. A parent with children [Shadow, A, B] ends with Shadow plus the new model only. [A, B, Shadow] ends the same way. Switching to the current index still does nothing. Owned character 3 at grades 0, 1, 2, 4 and 5 yields slots 12, 12, 13, 15 and 15. An unowned costume or the Title3D scene always yields 12. An inactive "name" child receives the texture. A model with no plate never calls the ownership lookup.

@@ -1,7 +1,8 @@
 /*
- * Shows one character model under this object and sets the texture of its name plate.
- * MakeCharacterModel replaces the model and then calls SetNameColor. OnEnable applies the texture
- * again whenever the object is re-enabled.
+ * Shows one character model under this object and sets the texture of its name plates.
+ * MakeCharacterModel removes every old model (only children named "Shadow" stay), builds the new
+ * one and then calls SetNameColor, which also textures plates that are currently hidden.
+ * OnEnable applies the texture again whenever the object is re-enabled.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     /// Stays -1 until a model is built. SetNameColor and OnEnable both do nothing while it is -1.
     /// </summary>
     public int CurChracterIdx = -1;
+
+    /// <summary>
+    /// Number of name plate textures reserved for each character in the texture table.
+    /// </summary>
+    const int NamePlateSlotsPerCharacter = 4;
 
     public void MakeCharacterModel(int idx)
     {
@@ -31,15 +37,8 @@
         // texture.
         CurChracterIdx = idx;
 
-        // Children named "Shadow" are kept. The other children visited here are destroyed
-        // immediately so the new model does not sit beside the old one.
-        for (int i = 0; i < gameObject.transform.childCount; i++)
-        {
-            if (!gameObject.transform.GetChild(i).name.Equals("Shadow"))
-            {
-                DestroyImmediate(gameObject.transform.GetChild(i).gameObject);
-            }
-        }
+        // Every old model is destroyed immediately so the new model does not sit beside it.
+        RemoveOldModels();
 
         GameObject obj = (GameObject)Instantiate(SceneMgr.instance.Models[idx]);
 
@@ -52,6 +51,23 @@
         CharacterUtil.ChangeLayersRecursively(gameObject.transform, "Default");
     }
 
+    /// <summary>
+    /// Destroys every child except those named "Shadow". The children are walked from the last
+    /// one down, so destroying one never shifts an unvisited child into the index just visited.
+    /// </summary>
+    void RemoveOldModels()
+    {
+        for (int i = gameObject.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = gameObject.transform.GetChild(i);
+
+            if (!child.name.Equals("Shadow"))
+            {
+                DestroyImmediate(child.gameObject);
+            }
+        }
+    }
+
     public void SetNameColor()
     {
         if (CurChracterIdx == -1)
@@ -59,9 +75,13 @@
             return;
         }
 
-        // Every transform in the hierarchy is searched, because the "name" plate can be nested
-        // anywhere inside the model.
-        Transform[] ts = GetComponentsInChildren<Transform>();
+        // Every transform in the hierarchy is searched, inactive ones included, because the
+        // "name" plate can be nested anywhere inside the model and may be hidden right now.
+        Transform[] ts = GetComponentsInChildren<Transform>(true);
+
+        // The slot is only worked out once a plate is found, so a model without plates never
+        // looks up ownership or the texture table.
+        int slot = -1;
 
         for (int i = 0; i < ts.Length; i++)
         {
@@ -71,40 +91,46 @@
 
                 if (meshRenderer != null)
                 {
-                    // The name plate textures come in four per character. The base slot is
-                    // CurChracterIdx * 4, and the title scene and unowned costumes always use that
-                    // slot.
-                    int idx = CurChracterIdx * 4;
-                    int idx2 = idx;
-
-                    if (SceneMgr.instance.CurrentScene.Equals(eScene.Title3D))
+                    if (slot == -1)
                     {
-                        idx2 = CurChracterIdx * 4;
-                    }
-                    else
-                    {
-                        if (CharacterUtil.CheckMineCostume(CurChracterIdx))
-                        {
-                            // For an owned costume, nametag_grade picks a slot within the
-                            // character's four. For index 3 at grade 2, the slot is 12 + 1 = 13,
-                            // and grade 1 gives the base slot 12.
-                            idx2 = idx + (CharacterUtil.GetCharacterInfo(CurChracterIdx).nametag_grade - 1);
-                        }
-                        else
-                        {
-                            idx2 = CurChracterIdx * 4;
-                        }
+                        slot = GetNamePlateSlot();
                     }
 
-                    meshRenderer.material.mainTexture = SceneMgr.instance.GetComponent<NamePlateTexture>().m_NamePlateTexture[idx2];
+                    meshRenderer.material.mainTexture = SceneMgr.instance.GetComponent<NamePlateTexture>().m_NamePlateTexture[slot];
                 }
             }
         }
     }
 
     /// <summary>
-    /// The texture is applied again on enable, since the scene or ownership may have changed while
-    /// the object was inactive.
+    /// The name plate textures come in four per character. The base slot is CurChracterIdx * 4,
+    /// and the title scene and unowned costumes always use that slot. For an owned costume,
+    /// nametag_grade picks a slot within the character's four: for index 3 at grade 2 the slot is
+    /// 12 + 1 = 13, and grade 1 gives the base slot 12. Grades outside 1 to 4 are clamped, so they
+    /// never reach another character's slots.
+    /// </summary>
+    int GetNamePlateSlot()
+    {
+        int baseSlot = CurChracterIdx * NamePlateSlotsPerCharacter;
+
+        if (SceneMgr.instance.CurrentScene.Equals(eScene.Title3D))
+        {
+            return baseSlot;
+        }
+
+        if (!CharacterUtil.CheckMineCostume(CurChracterIdx))
+        {
+            return baseSlot;
+        }
+
+        int grade = Mathf.Clamp(CharacterUtil.GetCharacterInfo(CurChracterIdx).nametag_grade, 1, NamePlateSlotsPerCharacter);
+
+        return baseSlot + (grade - 1);
+    }
+
+    /// <summary>
+    /// The texture is applied again on enable, to every plate including hidden ones, since the
+    /// scene or ownership may have changed while the object was inactive.
     /// </summary>
     void OnEnable()
     {
